When the remove-shipment page resumes, the storage-unit list is not brought back in line with the batch, unit or zone the user was filtering on. The resume path only copies the unit text box into the filter, and only when the list is empty. It never runs the filter, and it ignores batch and zone modes entirely. That text box is cleared after every scan and hidden outside unit mode. On resume, the filter last applied in the current mode should run again against fresh data. Nothing should happen when no filter is applied, and no alerts should appear. Scans and picks must behave as they do today.

Today the resume path is `OnResume`, which calls `UpdatePage`. That method declares a local `recalc` that is always false. It then checks `ViewModel?.StorageUnits?.Count == 0`. Only when the list exists and is empty does it copy `moveFrom.Text.Trim().ToUpper()` into `ViewModel.Filter` and the selector index into `FilterBy`. It never calls `ExecuteFilterStorageUnitsAsync`. So even in the one case where it acts, the view model only has two properties set and the list is not refreshed. In every other case, including the normal case of a non-empty filtered list, resume does nothing.

The value it copies is the wrong source as well. In unit mode, `sourceChanged` ends every accepted scan with `moveFrom.Text = ""`, so after a scan the box is empty, while the value actually in effect is kept in `Last`. In batch and zone modes the unit box is hidden, and the real filter comes from a picker, again recorded in `Last`. The one field that reliably holds "what the user is filtering on right now" is `Last`. Its own comment says it is the trimmed, upper-cased filter value last applied, and that "" means nothing is applied. `SelectorChange` and `textChanged` both reset it to "" whenever they drop the filter, so it stays accurate across mode switches and edits.

There is also a latent fault. If the unit box has never held text, its `Text` is probably null. `moveFrom.Text.Trim()` would then throw as soon as resume meets an empty list. Reading from `Last`, which is never null, removes that path entirely.

Take a concrete case in unit mode. The user scans " ab12 " with no decoded UnitID, so `Last` becomes "AB12" and the box is then cleared to "". If the list holds rows, resume today does nothing. If it is empty, resume sets `Filter` to "" and `FilterBy` to 1 and still runs nothing. With the new lines, resume sets `Filter` to "AB12", sets `FilterBy` to 1 and awaits `ExecuteFilterStorageUnitsAsync(true)`. In zone mode with `Last` equal to "Z1", today's code either does nothing, copies the box into `Filter` without filtering, or, with an empty list and a null box, throws. The new lines filter on "Z1" with `FilterBy` 2.

I want resume to force a refresh, so it passes true for `forceRefresh`. Every scan and pick passes false, and the reason to re-run at all after coming back is that the shipment may have changed in the meantime. That flag probably makes the view model reload instead of filtering what it already holds, which is what resume needs. Resume deliberately shows no alerts. The ownership and not-found messages in `sourceChanged` respond to a fresh scan, and repeating them on every resume would only nag the user about a scan they have already seen answered.

Resume should do nothing in three cases. One is when `ViewModel` is null; the getter yields null if the binding context is not the expected view model. Another is when the selector has no index, because `FilterBy` would be meaningless. The last is when `Last` is empty. After `SelectorChange`, `Last` is "" and the filter is cleared, and after an edit in batch or zone mode the grouped list has also been deliberately emptied. Resume should not fill it with an unfiltered list the user never asked for.

While touching this, I notice that the step "set `Filter`, set `FilterBy` from the selector, await the view model's filter" is written out three times. It appears once in the unit branch of `sourceChanged` and once in each picker branch of `selectedMoveFromChange`, shared by the cleared-selection and pick paths. The two picker branches also repeat the same normalise, compare with `Last`, store and filter sequence. Resume now needs the same first step, and a fourth copy would invite drift. The three modes must stay in step, because the summary promises identical trimming, upper-casing and repeat suppression for all of them.

So I split the work into two small private helpers. `RunFilterAsync(bool forceRefresh)` pushes `Last` into `Filter`, sets `FilterBy` from `btnGroup.SelectedIndex` and awaits the view model. `ApplyFilterAsync(string value)` trims and upper-cases, returns early when the result equals `Last`, and otherwise stores it in `Last` and calls `RunFilterAsync(false)`. Resume calls `RunFilterAsync(true)` directly, because going through the repeat check would always skip it; the whole point is to re-run the value already in `Last`. These helpers return `Task`, which is why the file needs `System.Threading.Tasks`.

One option would be a single helper that takes an "ignore repeat" flag and a "force" flag. Two flags at every call site read worse than two helpers with one clear job each, so I keep them separate.

The unit branch keeps its own repeat check. Its order matters: on a duplicate scan it returns before touching `moveFrom.Text`, and on a new value it shows the value in the box, then sets `Last`, then filters. Routing it through `ApplyFilterAsync` would either repeat the comparison or change when the box is written. So it keeps its lines up to `Last = nLast;`, and only the filter step becomes `RunFilterAsync(false)`. The alerts, the ownership-first ordering and the final clearing of the box are untouched.

In the picker branches the cleared-selection path stays as it is. It nulls the picker, sets `Last` to "", and now calls `RunFilterAsync(false)`. That sets `Filter` to "" and `FilterBy` to the mode and runs the filter, exactly as before, so a cleared selection still filters with an empty value as the method's summary says. The pick path casts once, sets the picker's `SelectedItem` before the comparison as it does today, and hands `HZ_Zone` or `HZ_BatchNo` to `ApplyFilterAsync`. For zone " z1" with `Last` equal to "Z1", the normalised "Z1" matches and no filter runs, so the existing example comment remains true. For batch "b7 " with `Last` equal to "", `Last` and `Filter` become "B7", `FilterBy` is 0 and the filter runs once. I rename the batch local from `zone` to `batch` since it was misleading.

`OnResume` stays public and still returns void, now as `async void` awaiting a private `UpdatePageAsync`. Anything that calls it compiles and is called the same way; the page is constructed by the navigation page through the ref constructor, which this leaves alone. `ValidateTheParameters`, `textChanged`, `SelectorChange` and `shipmentIDChange` need no change. I also update the comment on `Last` and the header comment so they mention resume, since both describe what `Last` and the page do.

A test should pin down several things. Resume with `Last` set and an index of 1, 2 or 0 runs the filter exactly once with `Filter` equal to `Last`, the matching `FilterBy` and `forceRefresh` true, and shows no alert. Resume after `SelectorChange` runs nothing. Resume with an empty list and a null text box no longer throws. Repeated identical zone or batch picks still run the filter only once. A cleared picker still runs the filter with an empty `Filter`.

@@ -3,8 +3,8 @@
  * list by batch, unit or zone. The selector's index picks the mode. SelectorChange shows the
  * matching input and resets the shared filter state. The scan and pick handlers trim and
  * upper-case the input, skip a value equal to Last, then set Filter and FilterBy and ask the view
- * model to filter. The page must be built through the ref constructor, since the handlers use vm
- * directly.
+ * model to filter. On resume the filter last applied in the current mode runs again with a forced
+ * refresh. The page must be built through the ref constructor, since the handlers use vm directly.
  */
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,8 +33,9 @@
         private static int unitsChanging = 0;
         private List<string> BtnOptions;
         /// <summary>
-        /// Trimmed, upper-cased filter value last applied, used to ignore repeated scans or picks;
-        /// "" means nothing is applied, so the next value always passes.
+        /// Trimmed, upper-cased filter value last applied, used to ignore repeated scans or picks
+        /// and re-run on resume; "" means nothing is applied, so the next value always passes and
+        /// a resume leaves the list alone.
         /// </summary>
         private string Last = "";
 
@@ -93,22 +95,49 @@
             base.OnAppearing();
         }
 
-        private void UpdatePage()
-        {
-            bool recalc = false;
-
-            // If ViewModel or StorageUnits is null, the ?. chain yields null, the comparison is
-            // false, and nothing is set; a filter is applied only when the list is empty.
-            if (ViewModel?.StorageUnits?.Count == 0  || recalc)
-            {
-                ViewModel.Filter = moveFrom.Text.Trim().ToUpper();
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
-            }
-        }
-
-        public void OnResume()
-        {
-            UpdatePage();
+        /// <summary>
+        /// Re-runs the filter last applied in the current mode with a forced refresh, so the list
+        /// reflects changes made while the page was away. Does nothing when there is no view model,
+        /// no mode is chosen or no filter is applied, and shows no alerts.
+        /// </summary>
+        private async Task UpdatePageAsync()
+        {
+            if (ViewModel == null || btnGroup.SelectedIndex < 0 || string.IsNullOrEmpty(Last))
+            {
+                return;
+            }
+            await RunFilterAsync(true);
+        }
+
+        public async void OnResume()
+        {
+            await UpdatePageAsync();
+        }
+
+        /// <summary>
+        /// Pushes Last into the view model's Filter, sets FilterBy from the current mode and runs
+        /// the filter.
+        /// </summary>
+        private async Task RunFilterAsync(bool forceRefresh)
+        {
+            ViewModel.Filter = Last;
+            ViewModel.FilterBy = btnGroup.SelectedIndex;
+            await vm.ExecuteFilterStorageUnitsAsync(forceRefresh);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the value; a value equal to Last is ignored, otherwise it becomes
+        /// Last and the filter runs without a forced refresh.
+        /// </summary>
+        private async Task ApplyFilterAsync(string value)
+        {
+            string normalized = value.Trim().ToUpper();
+            if (normalized == Last)
+            {
+                return;
+            }
+            Last = normalized;
+            await RunFilterAsync(false);
         }
 
         /// <summary>
@@ -159,10 +188,7 @@
                     Last = nLast;
                 }
 
-                bool forceRefresh = false;
-                ViewModel.Filter = nLast;
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
-                await vm.ExecuteFilterStorageUnitsAsync(forceRefresh);
+                await RunFilterAsync(false);
                 // The ownership check comes first, so at most one alert is shown per scan.
                 if (!vm.UnitBelongsToThisShipment)
                 {
@@ -204,51 +230,35 @@
         {
             if (btnGroup.SelectedIndex == 2)
             {
-                bool forceRefresh = false;
                 if (qrCode == null || qrCode.SelectedItem == null)
                 {
                     pMoveFrom.SelectedItem = null;
                     Last = "";
-                    ViewModel.Filter = "";
+                    await RunFilterAsync(false);
                 }
                 else
                 {
-                    pMoveFrom.SelectedItem = (HZP_Zone)qrCode.SelectedItem;
                     HZP_Zone zone = (HZP_Zone)qrCode.SelectedItem;
+                    pMoveFrom.SelectedItem = zone;
                     // Example: Last is "Z1" and zone " z1" is picked, so it matches and no
                     // refilter happens.
-                    if (zone.HZ_Zone.Trim().ToUpper() == Last)
-                    {
-                        return;
-                    }
-                    Last = zone.HZ_Zone.Trim().ToUpper();
-                    ViewModel.Filter = Last;
-                }
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
-                await vm.ExecuteFilterStorageUnitsAsync(forceRefresh);
+                    await ApplyFilterAsync(zone.HZ_Zone);
+                }
             }
             else if (btnGroup.SelectedIndex == 0)
             {
-                bool forceRefresh = false;
                 if (qrCode == null || qrCode.SelectedItem == null)
                 {
                     pBatchFrom.SelectedItem = null;
                     Last = "";
-                    ViewModel.Filter = "";
+                    await RunFilterAsync(false);
                 }
                 else
                 {
-                    pBatchFrom.SelectedItem = (HZP_Batch_Info)qrCode.SelectedItem;
-                    HZP_Batch_Info zone = (HZP_Batch_Info)qrCode.SelectedItem;
-                    if (zone.HZ_BatchNo.Trim().ToUpper() == Last)
-                    {
-                        return;
-                    }
-                    Last = zone.HZ_BatchNo.Trim().ToUpper();
-                    ViewModel.Filter = Last;
-                }
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
-                await vm.ExecuteFilterStorageUnitsAsync(forceRefresh);
+                    HZP_Batch_Info batch = (HZP_Batch_Info)qrCode.SelectedItem;
+                    pBatchFrom.SelectedItem = batch;
+                    await ApplyFilterAsync(batch.HZ_BatchNo);
+                }
             }
         }
 
